The scheduled job tests only cover data that arrives for the first time or disappears. An app that stays in the cloud configuration but gets a new name or sign-in URL is never tried, and neither is an issuer that publishes a new key after one has been stored. A job that creates and deletes correctly but ignores changes would still pass. The tests should also require that a later run brings the existing application up to date, with its identity and secret intact, and that it replaces the issuer's stored keys, because both are everyday events in production.

The configuration test puts one app into the cloud, runs GetConfigJob, and later puts an empty configuration and runs the job again. That covers an app appearing and an app vanishing. The state in between, where the same app is still listed but its details differ, never occurs. The key test has the same shape with even less: one key set is published, the job runs once, and the stored string is compared with the published one.

The gap matters because a synchronising job usually has a separate branch for a record that already exists, and that branch is the one no assertion touches. Suppose GetConfigJob finds the client id, decides the application is present and moves on. The first run still creates it and the last run still deletes it, so the present test stays green while a renamed app keeps its old name indefinitely.

For the configuration I want a middle step between the password grant checks and the removal. It keeps the app id, the client id and the secret, and changes two things: the name goes from "Crew App" to "Crew App Renamed", and the sign-in URL goes from http://localhost/crew/callback to http://localhost/crew/signin. One is a plain property and the other is a list, and lists are where an update can easily append instead of replace.

With those inputs, a job that skips known apps gives the display name "Crew App" after the second run. Today nothing looks at that value at that point; with the new step the equality against "Crew App Renamed" fails. A job that merges URLs would accept both addresses, so I check that the new one validates and also that the old one no longer does. The Id must still equal appId, which rules out an application created afresh under some other Id.

I also validate "crew-secret" again after the update. Application managers of this kind store a client secret in hashed form, and an update that passes the stored value back in as if it were plain text can hash it twice. The name and the URLs would look right while every client of that app stops being able to authenticate. The secret does not change in this step, so the check is cheap and its meaning is clear.

To produce the second configuration I keep the JsonObject in a variable and change two nodes in it, instead of writing the whole nested literal out again. A second literal would hide which values differ. A builder with parameters would also work, but it spreads the two varying values into the middle of the literal for the sake of a single extra call. Reusing the object is safe as long as PutConfig turns it into text when it is called, which is probably so given that it sends it over HTTP. The remark that PutConfig returns only once the configuration is served moves down to the call it describes.

For the keys, the second round needs a second document. Creating the RSA key, converting it and serialising the JWKS become a local function that takes the key id, so "k1" and "k2" each get a fresh key pair and differ in modulus as well as in id. Swapping the id inside the first string would be shorter, but it would not look like a real rotation. Only the public parameters are exported, exactly as now, and the comment about comparing at the end has to say that the comparison follows each run.

Reading the second result has a trap. The context that loaded the first stored entity is tracking it, and Entity Framework returns the tracked instance with its old values when the same row is queried again. Fetching the entity a second time through db would therefore compare the rotated document with the first one and fail even if the job is right. Selecting only the Jwks string avoids this, since a projection to a scalar takes its value from the database. A new scope would do as well, at the cost of more setup.

Keeping SingleAsync in that second query pins down one more thing. If the job stores a row for each fetch, the issuer has two sets after the second run and the query throws. If it ignores the new document, the string for "k1" comes back and the comparison with the "k2" document fails. Only a replacement passes, and today's single round cannot tell these three behaviours apart.

I extend the two existing tests instead of adding separate ones, because each new step depends on the state the first run leaves behind. The summary at the top of the file also describes what these tests do, so it has to mention the changed configuration and the second key. What I still have to check by running them is that both jobs really update in place; if one does not, the failure is a genuine finding and the assertion should stand.

@@ -3,9 +3,10 @@
  * store and the database. The configuration test encrypts a cloud configuration and pushes it to
  * the stub. PutConfig then keeps sending ConfigChanged until the link client serves the same
  * ciphertext, so GetConfigJob always reads the new version. The test checks the OpenIddict
- * application that results and its password grant, then pushes an empty configuration to remove
- * it. The key test publishes a new RSA public key as a JWKS and expects the job to store that
- * exact string for the issuer, and the retention test expects only the older of two seeded
+ * application that results and its password grant, then pushes a changed configuration that must
+ * update it and an empty one that must remove it. The key test publishes a new RSA public key as
+ * a JWKS and expects the job to store that exact string for the issuer, then does the same with a
+ * second key that must replace the first. The retention test expects only the older of two seeded
  * activity rows to be deleted.
  */
 using System.Net;
@@ -34,9 +35,8 @@
         // carry it as its Id.
         var appId = Guid.NewGuid();
         var clientId = Guid.NewGuid();
-        // PutConfig returns only once this configuration is being served, so the job run next
-        // cannot read an older cached one.
-        await PutConfig(new JsonObject
+        // The object is kept in a variable because it is changed and put again further down.
+        var config = new JsonObject
         {
             [appId.ToString()] = new JsonObject
             {
@@ -59,7 +59,10 @@
                     ["clientSecret"] = "crew-secret",
                 },
             },
-        });
+        };
+        // PutConfig returns only once this configuration is being served, so the job run next
+        // cannot read an older cached one.
+        await PutConfig(config);
 
         await fx.RunJob("GetConfigJob");
 
@@ -102,6 +105,27 @@
             Assert.Equal("invalid_grant", (string)(await refused.Content.ReadFromJsonAsync<JsonObject>())!["error"]);
         }
 
+        // The app is renamed in the cloud and its sign-in URL moves. Its ids and its secret stay
+        // the same, so the next run must update the application that already exists.
+        var appConfig = config[appId.ToString()]!["applicationConfiguration"]!;
+        appConfig["appIntegrationBasicInfoDto"]!["appName"] = "Crew App Renamed";
+        appConfig["oidcBasicInfoDto"]!["signInRedirectUrls"] = new JsonArray("http://localhost/crew/signin");
+        await PutConfig(config);
+        await fx.RunJob("GetConfigJob");
+        await using (var scope = fx.Services.CreateAsyncScope())
+        {
+            var manager = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
+            var app = (AccessApplication)await manager.FindByClientIdAsync(clientId.ToString());
+            Assert.NotNull(app);
+            Assert.Equal(appId, app.Id);
+            Assert.Equal("Crew App Renamed", app.DisplayName);
+            // The new URL must replace the old one, not join it.
+            Assert.True(await manager.ValidateRedirectUriAsync(app, "http://localhost/crew/signin"));
+            Assert.False(await manager.ValidateRedirectUriAsync(app, "http://localhost/crew/callback"));
+            // The unchanged secret must survive the update.
+            Assert.True(await manager.ValidateClientSecretAsync(app, "crew-secret"));
+        }
+
         // The app is removed in the cloud: 027 hands out the new configuration after the
         // ConfigChanged notice, and the next run deletes the application.
         await PutConfig(new JsonObject());
@@ -119,12 +143,15 @@
     public async Task RefreshCrewAuthKeysJob_stores_the_issuers_keys()
     {
         // Only the public parameters are exported below, so the published JWKS holds no private
-        // key material.
-        using var rsa = RSA.Create(2048);
-        var jwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(new RsaSecurityKey(rsa.ExportParameters(false)) { KeyId = "k1" });
-        // The JWKS string is built by hand so that the stored value can be compared with it
-        // exactly at the end.
-        var jwks = JsonSerializer.Serialize(new { keys = new[] { new { kty = jwk.Kty, kid = jwk.Kid, n = jwk.N, e = jwk.E, alg = "RS256", use = "sig" } } });
+        // key material. The JWKS string is built by hand so that the stored value can be compared
+        // with it exactly after each run.
+        static string NewJwks(string keyId)
+        {
+            using var rsa = RSA.Create(2048);
+            var jwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(new RsaSecurityKey(rsa.ExportParameters(false)) { KeyId = keyId });
+            return JsonSerializer.Serialize(new { keys = new[] { new { kty = jwk.Kty, kid = jwk.Kid, n = jwk.N, e = jwk.E, alg = "RS256", use = "sig" } } });
+        }
+        var jwks = NewJwks("k1");
         (await fx.Cloud.PutAsync("stub/crewauth/jwks", new StringContent(jwks))).EnsureSuccessStatusCode();
 
         await fx.RunJob("RefreshCrewAuthKeysJob");
@@ -136,6 +163,15 @@
         var stored = await db.CrewAuthKeySets.SingleAsync(x => x.Issuer == fx.CloudUrl + "crewauth");
         // Equal raw strings show that the job stores the fetched document unchanged.
         Assert.Equal(jwks, stored.Jwks);
+
+        // The issuer rotates its key. The next run must replace the stored set; a second set for
+        // the issuer would make SingleAsync fail.
+        var rotated = NewJwks("k2");
+        (await fx.Cloud.PutAsync("stub/crewauth/jwks", new StringContent(rotated))).EnsureSuccessStatusCode();
+        await fx.RunJob("RefreshCrewAuthKeysJob");
+        // Selecting only the string reads it from the database again; the entity tracked above
+        // would still hold the first key.
+        Assert.Equal(rotated, await db.CrewAuthKeySets.Where(x => x.Issuer == fx.CloudUrl + "crewauth").Select(x => x.Jwks).SingleAsync());
     }
 
     [Fact]
